The prize-money receipt template only puts a receipt on screen. Its total and date are formatted straight into labels, so a host page that wants to let a player copy, mail or share a receipt has to format everything again and risks a different result.

Let the host read the displayed receipt as plain text: event name, city, player, total due and date, one per line, with amount and date exactly as shown. Leave out blank names. Give empty text before any receipt is set or while the main grid is hidden. The frames' breakdown is not needed, and the display must not change.

The template takes a receipt and spreads it over its child controls. The total ends up as a second span inside a `FormattedString` on `labelAmount`, produced inline by `string.Format("{0:N}", value.TotalAmountDuePlayer)`, and the date is formatted inline into `labelReceiptDate.Text`. Neither string exists anywhere except inside a control, and the class offers nothing that returns the receipt as text.

That matters because a receipt is something a player reasonably wants to keep or send on. A host that wants to support this has to start from the receipt data and repeat the formatting: the "N" pattern with the current culture, the currency text directly before the amount, and the `dd MMM yyyy` date. Two copies of those rules can drift apart, and a shared receipt whose amount reads differently from the screen is worse than none. The formatting already happens here, so this is where the text should come from.

The obvious cheap route is to read the labels back when asked. The class already leans that way, since `IsReceiptEventSelected` simply reports `mainGrid.IsVisible`. For the receipt text I don't like it: a label may hold placeholder content from the markup before any receipt is set, and the amount would have to be reassembled from spans. Another route is to keep the receipt object and format it on demand, but if the object changed after being shown, or the culture did, the text would describe something the screen does not.

So I build the text at the moment the labels are filled. The amount and date each become a local string, used once for the label and once for the text. The result goes into a private field that starts as an empty string. This gives the class a small piece of state, which contradicts the header comment that says it keeps none, so the comment has to say what is kept and why.

Take a receipt with the display name "Autumn Open", city "Lyon", player "Player One", currency text "USD ", total 1234.5 and a date of 5 March 2024, under en-US. Today `labelAmount` shows "USD 1,234.50" and `labelReceiptDate` shows "Date : 05 Mar 2024", and that is all a host gets. Afterwards both labels show the same strings, and `ReceiptPlainText` returns five lines: "Autumn Open", "Lyon", "Player : Player One", "Total amount due : USD 1,234.50" and "Date : 05 Mar 2024". If the currency text is "USD" without a trailing space, both places read "USD1,234.50". I deliberately add no space in the text, because matching the screen is the point.

Some receipts may lack a city or another name. On screen an empty label does little harm, but in a message a blank line or a bare "Player : " looks broken. `AddLine` therefore skips any detail that is null or only whitespace and trims the ones it keeps. With the city blank, the example gives four lines rather than five. The total always contains a formatted number and the date line always has its caption, so neither disappears. Trimming only affects the outer edges of a detail, so the digits and the gap between currency and amount stay as displayed.

Visibility is the other case to settle. `IsReceiptEventSelected` shows or hides `mainGrid`, which probably holds the receipt itself, so while it is false the player should not be able to send a receipt they aren't looking at. I check the flag when the text is read rather than when the receipt is set. That way a host may set the receipt first and show the grid afterwards, or the reverse, and get the same answer. Hiding the grid doesn't discard the text either: showing it again brings back the text of the last receipt. Before any receipt is set the answer is an empty string in both states, so a host can use emptiness alone to decide whether to offer sharing.

The text stops at the heading details, the total and the date. The two frames receive the whole receipt and present the breakdown themselves, and repeating their layout here would create exactly the second copy of formatting rules I am trying to avoid. The property's comment says so, so that nobody takes the text for a full statement. The notification text also stays out, because the host supplies it and can add it if it suits the message. Actually sending the text is the host's business as well; the template stays a display control and takes no dependency on a sharing service.

The captions are plain English, in keeping with the "Date : " caption that is already hard-coded for the label. Lines are joined with a simple line feed, which mail and messaging targets on phones handle well. The only import this needs is `System.Collections.Generic`, for the list of lines. Nothing existing is renamed, and the filter event and the pass-through properties around the new member keep their shape.

A test should fix the culture to en-US and pin the five-line text for a complete receipt, then check that its amount and date match what the two labels show. It should also cover a receipt with a blank city, the empty string before any receipt is set, and the empty string while `IsReceiptEventSelected` is false followed by the full text once it is true again. Setting a second receipt should replace the first one's text entirely, with nothing carried over.

@@ -1,12 +1,13 @@
 /*
- * Displays a prize-money receipt by passing data into its XAML-defined child controls and keeps no
- * state of its own. Setting a receipt fills two frames and several labels. Two flags show or hide
- * the filter control and the main grid. The filter's items, selection and tap event pass straight
- * through to the host.
+ * Displays a prize-money receipt by passing data into its XAML-defined child controls. The only
+ * state it keeps is a plain-text copy of the receipt, for a host that wants to share it. Setting a
+ * receipt fills two frames and several labels. Two flags show or hide the filter control and the
+ * main grid. The filter's items, selection and tap event pass straight through to the host.
  */
 using TALVENOR.Models;
 using TALVENOR.Controls;
 using System;
+using System.Collections.Generic;
 using TALVENOR.Utils;
 using Xamarin.Forms;
 using TALVENOR.Features.ProfilePrizeMoney.Models;
@@ -16,6 +17,10 @@
     public partial class PrizeMoneyReceiptTemplate : ContentView
     {
         public event EventHandler FilterSelectedTapped;
+
+        // Written together with the labels, so that both describe the same receipt. Empty until a
+        // receipt is set.
+        private string receiptPlainText = string.Empty;
 
         public PrizeMoneyReceiptTemplate()
         {
@@ -49,9 +54,12 @@
                 formattedString.Spans.Add(new Span { Text = value.CurrencyDisplay });
                 // "N" uses the current culture's digit grouping and two decimals, so 1234.5
                 // becomes "1,234.50" under en-US.
-                formattedString.Spans.Add(new Span { Text = string.Format("{0:N}", value.TotalAmountDuePlayer) });
+                var amountText = string.Format("{0:N}", value.TotalAmountDuePlayer);
+                formattedString.Spans.Add(new Span { Text = amountText });
                 labelAmount.FormattedText = formattedString;
-                labelReceiptDate.Text = String.Format("Date : {0:dd MMM yyyy}", value.ReceiptDate);
+                var dateText = String.Format("Date : {0:dd MMM yyyy}", value.ReceiptDate);
+                labelReceiptDate.Text = dateText;
+                receiptPlainText = BuildPlainText(value, value.CurrencyDisplay + amountText, dateText);
             }
         }
 
@@ -73,6 +81,18 @@
             set => mainGrid.IsVisible = value;
         }
 
+        /// <summary>
+        /// The displayed receipt as plain text, one detail per line, ready to be copied or shared.
+        /// It holds the total but not the breakdown shown in the two frames. It is empty before a
+        /// receipt is set and while the main grid is hidden.
+        /// </summary>
+        public string ReceiptPlainText
+        {
+            // Visibility is checked on reading, so the host may set the receipt and the flag in
+            // either order.
+            get => IsReceiptEventSelected ? receiptPlainText : string.Empty;
+        }
+
         public ObservableRangeCollection<QUATEZOCheckMenuItem> QuatezoReceiptFilterEventsItems
         {
             get => filterControl.ItemsSource;
@@ -85,6 +105,30 @@
             set => filterControl.SelectedItem = value;
         }
 
+        /// <summary>
+        /// The total and the date arrive already formatted, so they read the same as in the labels.
+        /// </summary>
+        private static string BuildPlainText(PMReceiptData receipt, string totalText, string dateText)
+        {
+            var lines = new List<string>();
+            AddLine(lines, string.Empty, receipt.DisplayName);
+            AddLine(lines, string.Empty, receipt.CityDisplayName);
+            AddLine(lines, "Player : ", receipt.PlayerName);
+            AddLine(lines, "Total amount due : ", totalText);
+            lines.Add(dateText);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddLine(List<string> lines, string caption, string detail)
+        {
+            // A blank detail is left out, so the text has no empty lines or captions without a
+            // value.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                lines.Add(caption + detail.Trim());
+            }
+        }
+
         private void filterControl_FilterSelectedTapped(object sender, FilterItemArgs e)
         {
             // The original sender and FilterItemArgs are passed on, so subscribers can cast e back
